Clearing a floating target table goes wrong when a classify field is null. Each gather adds another empty target row for the same parent and period, because the existing one is never recognised. Stale rows also survive the delete as soon as a null classify value turns up on either side. Floating tables with no period field or no classify fields cannot be cleared at all: building the statements throws. Repeated gathers should leave exactly the rows the source calls for, with null classify values treated as equal, and period and classify fields should be optional here. Duplicates already stored need not be merged.

The clearing step for floating tables has to bring the set of target rows into line with the source before values are gathered. It does this with a delete for rows whose key has gone from the source and an insert for keys that the target lacks. The key is the biz value, the period and the classify fields. Both statements decide whether a target row and a source tuple are the same, and both decide it wrongly when a classify field is null.

The delete compares a row value: it takes the tuple of tt columns and asks that it is not in a select of distinct source tuples. In SQL that comparison has three outcomes. If any compared column is null and the remaining columns agree, the answer is unknown, and negating unknown still gives unknown. A where clause only accepts true, so the row stays. The insert asks the opposite question through a not exists with plain equality per classify field, and there a null makes the inner row fail to match, so the insert goes ahead.

Put together, those two behaviours pile rows up. Take a biz field UNIT, a period field YEAR and a classify field KIND, with child 7 under parent 3 and one source row (7, 2020, null). The first run finds nothing in the target and inserts (3, 2020, null). On the second run the delete compares (3, 2020, null) with the identical source tuple, gets unknown and keeps the row. The insert then tests t3.KIND = t1.KIND, finds no match and adds the row again. Two runs leave two rows, three runs leave three.

The same comparison also keeps rows that should go. Suppose the target still holds (3, 2020, 'B') while the source now maps to (3, 2020, 'A') and (3, 2020, null). The first source tuple is plainly different, but the second gives unknown, so the whole membership test is unknown and the stale 'B' row survives. One unclassified source row is enough to shield every outdated classification of that parent and period from the delete.

There is a second gap in the same place. The delete reads PeriodField.FieldName directly, once in its period condition and once in the tuple, although the select inside it checks PeriodField for null a few lines further on. ClassifyFields.Count is read without a check throughout. A floating table without a period, or with no classify list, therefore ends in a NullReferenceException before any SQL exists. The comment on the method states this as a requirement, but the half-present checks suggest the period was meant to be optional.

I want one definition of "same key" that both statements use. AppendFloatKeyMatchSql writes it for a given target alias: the biz column equals the parent id in t2, the period column equals the one in t1 when there is a period, and each classify column either equals its counterpart or is null on both sides. The delete calls it with tt and the insert with t3. As long as the two share that text, the delete cannot keep a row on one notion of equality while the insert fails to see it on another.

For the delete this means giving up the row-value form and using not exists with a correlated subquery. I cannot express "null equals null" inside a tuple comparison without wrapping each column in a replacement value. Such a replacement has to fit the column type, and it has to be a value that never occurs in the data, which this code has no way to know. Leaving null classify values out of the source select would also stop the growth, but then those source rows would lose their place in the target, which is a different result from what the insert promises now.

The source half is identical in both statements: the join of t1 to t2 on the child id, the level condition and the period list. I move it into AppendFloatSourceSql so that the delete and the insert look at the same source rows by construction. It still writes the level as a literal {0}, passed as an argument to AppendFormat, because the templates are expanded per level afterwards. The delete carries that placeholder twice, in the st subquery and in the source half, and both get the same number.

GetFloatKeyFields supplies the column order for the insert's column list and for its select list. These two must agree position by position, and today they are kept in step only by two separate blocks that happen to read alike. With neither a period nor classify fields the list is empty, so the insert names only the biz column and selects only the distinct parent id. The trailing comma after the biz column is still trimmed correctly in that case.

With the new text, the first example settles at one row. On the second run the delete finds a source tuple whose UNIT and YEAR match and whose KIND is null on both sides, so not exists is false and the row is kept. The insert finds the same row under t3 and adds nothing. In the second example the 'B' row matches neither 'A' nor null, the subquery is empty, and the row is deleted.

The change in the delete goes only one way. The old form removed a row only if every source tuple differed from it for certain, and in that case the new subquery is empty too, so everything deleted before is still deleted. What is new is the rows that an unknown result used to protect. When no key column is null, the two forms pick the same rows. The period needs no null handling, because the period list condition already rejects a null period on both sides.

Two limits are worth stating. Extra null-classified rows left by earlier runs all match the source, so the delete keeps every one of them; the growth stops but the old duplicates remain, and merging them is a separate data repair. The later statements that write the gathered values probably match classify fields by plain equality, so whether a null-classified row ever receives its totals still has to be checked. That question exists today and is not made worse here.

On cost, the correlated form still has equality on the parent id and the period to narrow the search, so I expect those columns to do most of the work. The or on the classify columns may keep an index on them from being used. For callers nothing changes in shape: the group generator appends the clearing statements for a float table as a batch, and the delete and insert each remain a single template in the same position, so the number and order of statements hold.

Tests should pin the text first: with a period and one classify field, the delete contains not exists and the null-on-both-sides condition for tt, and the insert contains the same condition for t3. A table without a period should yield a delete with no period condition and an insert naming the biz and classify columns only, and a null classify list should build without throwing. Against a real database, running the statements twice over the (7, 2020, null) source should leave one row for parent 3, and the 'B' case should leave no 'B' row. The substituted level should also be checked in both places of the delete.

@@ -379,44 +379,27 @@
         /// Produces three level templates. A delete removes target rows for parents at level {0}
         /// whose (biz, period, classify...) tuple no longer occurs in the source mapped to that
         /// level. An update nulls gather fields on target rows whose biz value is any parent id. An
-        /// insert adds tuples found in the source but absent from the target. PeriodField and
-        /// ClassifyFields are read without null checks, so both must be set.
+        /// insert adds tuples found in the source but absent from the target. Delete and insert
+        /// share one key comparison in which null classify values are equal, so running them again
+        /// neither piles up rows nor keeps stale ones. PeriodField and ClassifyFields are optional.
         /// </summary>
         private string[] BuildClearSqlForFloatTableEx(GatherTableInfo gtTable, GatherAssistantTable assTable, string periodValues){
             List<string> retValues = new List<string>();
+            List<FieldDefine> keyFields = GetFloatKeyFields(gtTable);
             StringBuilder sb = new StringBuilder();
             sb.Append(" delete from ");
             sb.Append(gtTable.TargetTableName).Append(" tt ");
             sb.Append(" where ");
-            sb.AppendFormat(" tt.{0} in ({1}) ", gtTable.PeriodField.FieldName, periodValues);
-            sb.Append(" and exists ");
+            if (gtTable.PeriodField != null)
+                sb.AppendFormat(" tt.{0} in ({1}) and ", gtTable.PeriodField.FieldName, periodValues);
+            sb.Append(" exists ");
             sb.AppendFormat("( select 1 from {0} st where st.{1} = tt.{2} and st.{3} = {4})", assTable.Table, assTable.FieldPid, gtTable.BizField.FieldName, assTable.FieldLevel, "{0}");
-            // Row-value comparison: the tuple of tt columns is matched against tuples from the
-            // select below, so both lists must hold the same columns in the same order.
-            sb.AppendFormat(" and not (");
-            sb.AppendFormat(" tt.{0},", gtTable.BizField.FieldName);
-            sb.AppendFormat(" tt.{0},", gtTable.PeriodField.FieldName);
-            if (gtTable.ClassifyFields.Count > 0)
-                foreach (FieldDefine field in gtTable.ClassifyFields)
-                    sb.AppendFormat(" tt.{0},", field.FieldName);
-            // Removes the comma after the last tuple column before the list is closed.
-            sb.Length -= 1;
-            sb.Append(") in ( ");
-
-            sb.Append(" select ");
-            sb.AppendFormat(" distinct t2.{0},", assTable.FieldPid);
-            if (gtTable.PeriodField != null)
-                sb.AppendFormat(" t1.{0},", gtTable.PeriodField.FieldName);
-            if (gtTable.ClassifyFields.Count > 0)
-                foreach (FieldDefine field in gtTable.ClassifyFields)
-                    sb.AppendFormat(" t1.{0},", field.FieldName);
-            sb.Length -= 1;
-            sb.AppendFormat(" from {0} t1, {1} t2", gtTable.SrcTableName, assTable.Table);
-            sb.Append(" where ");
-            sb.AppendFormat("(t1.{0} = t2.{1} )", gtTable.BizField.FieldName, assTable.FieldId);
-            sb.AppendFormat(" and t2.{0} = {1} ", assTable.FieldLevel, "{0}");
-            if (gtTable.PeriodField != null)
-                sb.AppendFormat(" and t1.{0} in ({1}) ", gtTable.PeriodField.FieldName, periodValues);
+            // not exists rather than a row-value "not in": there a null in any key column makes the
+            // result unknown, and the row would never be deleted.
+            sb.Append(" and not exists ( select 1 ");
+            AppendFloatSourceSql(sb, gtTable, assTable, periodValues);
+            sb.Append(" and ");
+            AppendFloatKeyMatchSql(sb, gtTable, assTable, "tt");
             sb.Append(")");
             retValues.Add(sb.ToString());
 
@@ -440,40 +423,62 @@
             sb.Append(gtTable.TargetTableName);
             sb.Append("(");
             sb.Append(gtTable.BizField.FieldName).Append(",");
-            if (gtTable.PeriodField != null)
-                sb.Append(gtTable.PeriodField.FieldName).Append(",");
-            if (gtTable.ClassifyFields.Count > 0)
-                foreach (FieldDefine field in gtTable.ClassifyFields)
-                    sb.Append(field.FieldName).Append(",");
+            foreach (FieldDefine field in keyFields)
+                sb.Append(field.FieldName).Append(",");
             sb.Length -= 1;
             sb.Append(")");
             sb.Append(" select ");
             sb.AppendFormat(" distinct t2.{0},", assTable.FieldPid);
-            if (gtTable.PeriodField != null)
-                sb.AppendFormat(" t1.{0},", gtTable.PeriodField.FieldName);
-            if (gtTable.ClassifyFields.Count > 0)
-                foreach (FieldDefine field in gtTable.ClassifyFields)
-                    sb.AppendFormat(" t1.{0},", field.FieldName);
-
+            foreach (FieldDefine field in keyFields)
+                sb.AppendFormat(" t1.{0},", field.FieldName);
             sb.Length -= 1;
-            sb.AppendFormat(" from {0} t1, {1} t2", gtTable.SrcTableName, assTable.Table);
-            sb.Append(" where ");
-            sb.AppendFormat("(t1.{0} = t2.{1} )", gtTable.BizField.FieldName, assTable.FieldId);
-            sb.AppendFormat(" and t2.{0} = {1} ", assTable.FieldLevel, "{0}");
-            if (gtTable.PeriodField != null)
-                sb.AppendFormat(" and t1.{0} in ({1}) ", gtTable.PeriodField.FieldName, periodValues);
+            AppendFloatSourceSql(sb, gtTable, assTable, periodValues);
             sb.Append(" and not exists(");
-            sb.AppendFormat("select 1 from {0} t3 where t3.{1} = t2.{2} ", gtTable.TargetTableName, gtTable.BizField.FieldName, assTable.FieldPid);
-            if (gtTable.PeriodField != null)
-                sb.AppendFormat(" and t3.{0} = t1.{0}", gtTable.PeriodField.FieldName);
             // Classify fields are part of the key, so a parent gets one target row per period and
             // classify combination.
-            if (gtTable.ClassifyFields.Count > 0)
-                foreach (FieldDefine field in gtTable.ClassifyFields)
-                    sb.AppendFormat(" and t3.{0} = t1.{0}", field.FieldName);
+            sb.AppendFormat("select 1 from {0} t3 where ", gtTable.TargetTableName);
+            AppendFloatKeyMatchSql(sb, gtTable, assTable, "t3");
             sb.Append(")");
             retValues.Add(sb.ToString());
             return retValues.ToArray();
+        }
+        /// <summary>
+        /// Lists the key columns of a float row besides the biz field: the period field, if any,
+        /// then the classify fields in their defined order.
+        /// </summary>
+        private List<FieldDefine> GetFloatKeyFields(GatherTableInfo gtTable){
+            List<FieldDefine> keyFields = new List<FieldDefine>();
+            if (gtTable.PeriodField != null)
+                keyFields.Add(gtTable.PeriodField);
+            if (gtTable.ClassifyFields != null)
+                foreach (FieldDefine field in gtTable.ClassifyFields)
+                    keyFields.Add(field);
+            return keyFields;
+        }
+        /// <summary>
+        /// Appends the from and where text that joins source rows t1 to their assistant rows t2 at
+        /// level {0}, within the periods when a period field exists.
+        /// </summary>
+        private void AppendFloatSourceSql(StringBuilder sb, GatherTableInfo gtTable, GatherAssistantTable assTable, string periodValues){
+            sb.AppendFormat(" from {0} t1, {1} t2", gtTable.SrcTableName, assTable.Table);
+            sb.Append(" where ");
+            sb.AppendFormat("(t1.{0} = t2.{1} )", gtTable.BizField.FieldName, assTable.FieldId);
+            sb.AppendFormat(" and t2.{0} = {1} ", assTable.FieldLevel, "{0}");
+            if (gtTable.PeriodField != null)
+                sb.AppendFormat(" and t1.{0} in ({1}) ", gtTable.PeriodField.FieldName, periodValues);
+        }
+        /// <summary>
+        /// Appends the condition that target row targetPre has the key of the joined t1 and t2
+        /// rows. Classify values also match when both are null; the period list already rules out
+        /// null periods.
+        /// </summary>
+        private void AppendFloatKeyMatchSql(StringBuilder sb, GatherTableInfo gtTable, GatherAssistantTable assTable, string targetPre){
+            sb.AppendFormat(" {0}.{1} = t2.{2} ", targetPre, gtTable.BizField.FieldName, assTable.FieldPid);
+            if (gtTable.PeriodField != null)
+                sb.AppendFormat(" and {0}.{1} = t1.{1} ", targetPre, gtTable.PeriodField.FieldName);
+            if (gtTable.ClassifyFields != null)
+                foreach (FieldDefine field in gtTable.ClassifyFields)
+                    sb.AppendFormat(" and ({0}.{1} = t1.{1} or ({0}.{1} is null and t1.{1} is null)) ", targetPre, field.FieldName);
         }
         /// <summary>
         /// Delegates to the full overload with namePre set to null.
